The tests of the webui section cover only a section with no columns element and one where all three attributes are set. A site that sets just one or two of them is unchecked. Pin down that each attribute takes effect alone and whatever is omitted stays at its default.

The present assertions take the two extremes. An empty webui section must give Default for the delete location, the move location and the add control, and a section with every attribute must give Last, First and Picker. Nothing covers the middle, where a columns element exists but carries only some attributes, which is probably how a site that wants to shift a single column writes it.

That gap lets real mistakes through. Suppose the settings used the delete location for the move columns whenever moveUpDownLocation is absent. The empty section still gives three defaults and the full one still gives Last, First, Picker, so both assertions hold. With only deleteLocation="First", the new expectation is First, Default, Default, and such a mistake would yield First, First, Default and fail. Likewise, deleteLocation is only ever tried with Last and moveUpDownLocation only with First, so a value honoured for one attribute but not for the other would go unnoticed.

I want one case per attribute alone, one with both locations set the opposite way round from the existing case and no columnSelector, and one with a columns element that has no attributes at all. The last differs from the empty section because the element is there to be read. Repeating the webui and columns wrapper in every case would bury the attribute that matters, so a small helper takes the attribute text, wraps it and hands it to Read, which keeps the one path through Create and the reflected properties. An empty attribute text leaves a space before the closing slash, which is still well-formed XML.

I keep these cases in a test of their own, so a failure points at omitted attributes and not at the section as a whole. The existing assertions stay as they are. That Settings treats each missing attribute as Default is my inference from the empty section, and it still has to be checked by running the cases.

@@ -46,6 +46,19 @@
 				Read("<webui><columns deleteLocation=\"Last\" moveUpDownLocation=\"First\" columnSelector=\"Picker\"/></webui>"));
 		}
 
+		[Fact]
+		public void WebUISectionKeepsTheDefaultOfEachOmittedAttribute()
+		{
+			Assert.Equal(new object[] { ColumnLocation.Default, ColumnLocation.Default, ColumnSelectionMethod.Default }, ReadColumns(""));
+			// Each attribute on its own.
+			Assert.Equal(new object[] { ColumnLocation.First, ColumnLocation.Default, ColumnSelectionMethod.Default }, ReadColumns("deleteLocation=\"First\""));
+			Assert.Equal(new object[] { ColumnLocation.Default, ColumnLocation.Last, ColumnSelectionMethod.Default }, ReadColumns("moveUpDownLocation=\"Last\""));
+			Assert.Equal(new object[] { ColumnLocation.Default, ColumnLocation.Default, ColumnSelectionMethod.Picker }, ReadColumns("columnSelector=\"Picker\""));
+			// Both locations without the add control.
+			Assert.Equal(new object[] { ColumnLocation.First, ColumnLocation.Last, ColumnSelectionMethod.Default },
+				ReadColumns("deleteLocation=\"First\" moveUpDownLocation=\"Last\""));
+		}
+
 		/// <summary>The delete and move columns' locations and the add control of a webui section.</summary>
 		static object[] Read(string section)
 		{
@@ -55,5 +68,11 @@
 			Func<string, object> get = name => typeof(Settings).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
 			return new[] { get("DeleteColumnLocation"), get("MoveUpDownColumnLocation"), get("ColumnSelector") };
 		}
+
+		/// <summary>The same of a webui section whose columns element has just the given attributes.</summary>
+		static object[] ReadColumns(string attributes)
+		{
+			return Read("<webui><columns " + attributes + "/></webui>");
+		}
 	}
 }
